Blending synthetic spectra in the engine tests costs far more than it should. For every one of the 1024 channels, the counts of each contributing spectrum are totalled again, although that total never changes. The work should grow with the number of channels, not its square, so the tests spend their time on the analyser. Blended spectra must stay exactly as they are, and a test should check their counts.

Mix builds a blended spectrum by walking 1024 channels and, for each one, adding up the weighted contribution of every part. The divisor in that contribution is p.Item2.Points.Sum(), and it sits inside the lambda that runs per channel. The total of a part does not depend on the channel, yet it is worked out afresh each time. With two parts that makes 2048 summations for one call. If each part holds 1024 channels, as the indexing suggests, that is 2,097,152 values read only to obtain two numbers. The useful work is 2048 multiplications and divisions.

I want to take the per-part figures before the channel walk starts: the fraction times the requested counts, the points themselves and their total. The result goes into an array so the totals are settled once. That matters because the per-channel lambda goes through the list of parts again for every channel. Even if the Spectrum constructor goes through the channel sequence only once, a lazy list of parts would bring all of the summing back, while an array does not. Two parts then need two summations, 2048 values in all. I considered having callers pass totals in, but that would burden every test with a detail the helper can find out for itself. Parallelising the channels would only spread the waste around.

The blended counts have to stay identical, since the matching assertions rest on them. The present expression evaluates from left to right as fraction times counts, times the channel value, divided by the total, and the new one keeps that grouping and the order of the parts. Take a first part with fraction 0.7 of 1e5, 4000 counts in some channel and a total of 100000, and a second with fraction 0.3, 40 counts there and a total of 200000. Today the channel receives 2800 plus 6, so 2806. With the totals taken beforehand it receives the same 2800 plus 6. I do not multiply by a precomputed reciprocal of the total, because that could shift a value sitting on a rounding boundary.

The odd inputs behave as before. With no parts the sum in every channel is zero. A part whose counts are all zero still produces a floating-point division of zero by zero, because the share is a double, so I add no special case for it. The signature stays as it is and no call to Mix needs to change.

A test should pin the blend directly rather than only through the analyser. I give the two parts different totals, 1e5 and 2e5 requested counts, so that mixing up the totals would show. Each channel must lie within rounding of the weighted sum worked out in the test, with a hair of tolerance above one half. The overall total must lie within 512 of 1e5, which is the most that 1024 roundings of up to one half can add up to. I leave out any timing assertion, as it would depend on the machine.

@@ -83,8 +83,10 @@
         {
             // Each part is scaled to unit total, weighted by its fraction and the count, then
             // summed per channel; 0.7 and 0.3 of 1e5 give about 70000 counts in A's shape and
-            // 30000 in C's.
-            return new Spectrum(Enumerable.Range(0, 1024).Select(c => (long)Math.Round(parts.Sum(p => p.Item1 * counts * p.Item2.Points[c] / p.Item2.Points.Sum()))),
+            // 30000 in C's. The totals do not depend on the channel, so they are taken once per
+            // part, before the channels are walked.
+            var shares = parts.Select(p => new { Counts = p.Item1 * counts, p.Item2.Points, Total = p.Item2.Points.Sum() }).ToArray();
+            return new Spectrum(Enumerable.Range(0, 1024).Select(c => (long)Math.Round(shares.Sum(s => s.Counts * s.Points[c] / s.Total))),
                 15, 0.02, 0.13, 0, 1, 1, 0);
         }
 
@@ -99,6 +101,25 @@
             Assert.Equal(0.3, match.MineralCompositionsNormalized[_c], 2);
             Assert.True(match.SpectralMatch > 0.99, match.SpectralMatch.ToString());
             Assert.Equal("First,Second", match.MineralNameAsString);
+        }
+
+        [Fact]
+        public void MixGivesEachPartItsShareOfTheCountsInEveryChannel()
+        {
+            // The parts have different totals, so a share scaled by the wrong total would show.
+            var a = (ISpectrumForClassification<long>)Peaks(1e5, 100);
+            var c = (ISpectrumForClassification<long>)Peaks(2e5, 500, 200);
+            var mixed = (ISpectrumForClassification<long>)Mix(1e5, Tuple.Create(0.7, a), Tuple.Create(0.3, c));
+
+            double totalA = a.Points.Sum();
+            double totalC = c.Points.Sum();
+            for (var channel = 0; channel < 1024; channel++)
+            {
+                var expected = 0.7 * 1e5 * a.Points[channel] / totalA + 0.3 * 1e5 * c.Points[channel] / totalC;
+                Assert.InRange(mixed.Points[channel] - expected, -0.501, 0.501);
+            }
+            // Rounding moves each of the 1024 channels by at most a half.
+            Assert.InRange((double)mixed.Points.Sum(), 1e5 - 512, 1e5 + 512);
         }
 
         [Fact]
